When the LPU code or the division's CodeMz is empty, PODR still gets a value: the empty code becomes "0000", which looks like a real unit. A null code stops the fill with an exception, and so does an X-ray research with no service attached. An empty economic code goes into CODE_USL unnoticed.

Missing codes should be reported through the error text, and the rest of the case should still be filled. PODR should stay unassigned when either part is missing. The research should keep its service row with an empty CODE_USL. Spaces around unit codes should not count.

PODR is the LPU code of the post's branch followed by the CodeMz of a division, and each part goes through a while loop that prepends "0" until the length reaches 4. The loop only looks at length, so it cannot tell a short code from no code at all. An empty string is extended to "0000" just as "5" is extended to "0005". A null is worse, because reading lpu.Length or mz.Length throws a NullReferenceException before any service row is filled.

Take an LPU code of "73" and an empty CodeMz. The present lines give PODR "00730000", which has the right shape and so would probably pass for unit 0000 until someone downstream rejects it. With the new lines NormalizeUnitCode returns null for the empty CodeMz, PODR is not assigned, and errBilder receives a line saying which CodeMz is not filled in. With "73" and "5" both versions give "00730005", so a correctly filled pair is unaffected.

Spaces belong to the same problem. The LPU code "73 " has length 3, so today it gets a single zero, and together with "5" it yields "073 0005". A code made only of spaces also counts as present today. I trim before padding, so "73 " with "5" gives "00730005", and a code of spaces is treated as missing. A code longer than four characters still stays whole apart from surrounding spaces, because PadLeft never shortens a string.

FillSluch already receives errBilder, so I report there instead of throwing an exception of my own. Throwing would keep the current habit of losing the whole case over one unfilled reference field, and the user would learn about only one gap at a time. By appending a line and carrying on, a case that lacks both unit codes gets both messages and its service rows as well. How the code that owns errBilder reacts to a non-empty text still has to be checked; I expect it shows the text to the operator.

One tempting alternative is to use the post's division whenever the result's own division has no CodeMz. I decide against it. The existing rule is that the result's division wins when it is set, and the two can be different units. A silent fallback would attribute the work to a unit that did not do it, which is the same kind of plausible but wrong value I want to get rid of. So the choice of division stays as it is, and the message says whether the result's division or the post's division needs its CodeMz filled in.

Leaving PODR unassigned when only one half is known is also deliberate. Writing just the known half would give "0073" for an LPU code of "73", and a reader could not tell which half that is. An unset field next to a message is easier to interpret than a short one.

The X-ray loop has a similar gap. It reads rr.Research.EconomicCode.Value directly, so a research with no Research throws, and a research whose service has no economic code puts an empty CODE_USL into the row without any notice. The new lines take null as the code when Research is null, report any missing code, and still call FillUsl once for each research. Two researches, one with code "A1" and one with an empty code, therefore still give two rows, with "A1" and an empty CODE_USL, plus one message about the second.

I considered skipping the row, or not assigning CODE_USL at all, when the economic code is missing. Skipping would understate the number of researches performed. Not assigning would leave whatever FillUsl put there, and that could look like a valid code for a service nobody chose. Assigning the missing value keeps the result that an empty code gives today, so the only difference for that input is the message. Economic codes are not trimmed either, because nothing is padded or joined there and a filled code should reach the row exactly as stored.

The missing check and the message are shared by both places, so they become small private helpers, and the number four becomes a named constant. The message starts with the result's own text from ToString, so that the operator can find the record. I have not confirmed how readable that text is for these entities, so it deserves a look. The same builder class is also created for pregnancy diagnostics, hemodialysis records and plain diagnostics results, and the unit code handling applies to those as well.

A test should pin PODR for "73" with "5", for "73 " with "5", and for a code longer than four characters. It should then check that an empty, null or all-space code on either side leaves PODR unassigned and adds one message, and that both sides missing add two. For X-ray results it should cover a research without a service and one with an empty economic code, asserting that the row count equals the research count and that the filled codes are unchanged.

@@ -4,6 +4,8 @@
  * and FillSluch cast the incoming object to DIAGNOSTICS_RESULTS, and FillSluch hands each service
  * row to one shared ResearchRecordUslBuilder16 through SchetBuilder.FillUsl. RequiredAttributes
  * lists the attribute paths these methods read, merging in the service builder's own paths.
+ * A unit code or research code that is not filled in is reported through errBilder, and the
+ * rest of the case is still filled.
  */
 using AKUZ.Entities;
 using PriteTra.Common;
@@ -19,6 +21,12 @@
 		/// service row.
 		/// </summary>
 		private ResearchRecordUslBuilder16 _xrayBuilder;
+
+		/// <summary>
+		/// Smallest length of each of the two codes that make up PODR.
+		/// </summary>
+		private const int UnitCodeLength = 4;
+
 		public XRayDiagnosticBuilder16(string entity) : base(entity)
 		{
 			_xrayBuilder = new ResearchRecordUslBuilder16(this);
@@ -56,12 +64,18 @@
 
 			// Both codes are left-padded with zeros to at least four characters, and longer codes
 			// stay whole: "73" and "5" give PODR "00730005". The result's own division is used
-			// when set, otherwise the post's division.
-			string lpu = ds.Post.Division.Branch.LpuMain.Code.Value;
-			while (lpu.Length < 4) lpu = "0" + lpu;
-			string mz = ((ds.Division != null) ? ds.Division : ds.Post.Division).CodeMz.Value;
-			while (mz.Length < 4) mz = "0" + mz;
-			sluch16.PODR.Value = lpu + mz;
+			// when set, otherwise the post's division. When either code is missing, PODR is not
+			// assigned: padding an empty code would give "0000", which looks like a real unit.
+			string lpu = NormalizeUnitCode(ds.Post.Division.Branch.LpuMain.Code.Value);
+			string mz = NormalizeUnitCode(((ds.Division != null) ? ds.Division : ds.Post.Division).CodeMz.Value);
+			if (lpu == null)
+				ReportMissingCode(errBilder, ds, "LPU code of the post's division");
+			if (mz == null)
+				ReportMissingCode(errBilder, ds, (ds.Division != null)
+					? "CodeMz of the result's division"
+					: "CodeMz of the post's division");
+			if (lpu != null && mz != null)
+				sluch16.PODR.Value = lpu + mz;
 			// X-ray diagnostics get one service row per research, each with that research's
 			// economic code as CODE_USL. With no researches they get one row without that
 			// override, as do other entities.
@@ -72,13 +86,41 @@
 				{
 					foreach (X_RAY_RESEARCHES rr in _ds.XRayResearchess)
 					{
-						SchetBuilder.FillUsl(sluch, SCHET_USL_16._Entity, bo, _xrayBuilder).CODE_USL.Value = rr.Research.EconomicCode.Value;
+						// A research with no service or no economic code keeps its row with an empty
+						// CODE_USL, so the number of rows still matches the number of researches.
+						string code = (rr.Research != null) ? rr.Research.EconomicCode.Value : null;
+						if (IsMissingCode(code))
+							ReportMissingCode(errBilder, ds, "economic code of an X-ray research");
+						SchetBuilder.FillUsl(sluch, SCHET_USL_16._Entity, bo, _xrayBuilder).CODE_USL.Value = code;
 					}
 				}
 				else SchetBuilder.FillUsl(sluch, SCHET_USL_16._Entity, bo, _xrayBuilder);
 				return;
 			}
 			SchetBuilder.FillUsl(sluch, SCHET_USL_16._Entity, bo, _xrayBuilder);
+		}
+
+		/// <summary>
+		/// Trims a unit code and pads it with leading zeros to UnitCodeLength. Returns null when
+		/// the code is missing.
+		/// </summary>
+		private static string NormalizeUnitCode(string code)
+		{
+			if (IsMissingCode(code)) return null;
+			return code.Trim().PadLeft(UnitCodeLength, '0');
+		}
+
+		/// <summary>
+		/// A code that is null, empty or made only of spaces counts as missing.
+		/// </summary>
+		private static bool IsMissingCode(string code)
+		{
+			return code == null || code.Trim().Length == 0;
+		}
+
+		private static void ReportMissingCode(StringBuilder errBilder, DIAGNOSTICS_RESULTS ds, string codeName)
+		{
+			errBilder.AppendLine(ds.ToString() + ": " + codeName + " is not filled in");
 		}
 
 		public override PathsCollection RequiredAttributes
